In the parameter group dialog, the only way to choose an icon is the browse button and its file picker, even when the image is already in view in an open folder. Let the user drop one image file onto the dialog, outside the text fields, and have it treated exactly like a browsed file, size limit included. Folders, several files at once and anything that is not a file should be refused with the icon left alone. If the file has vanished by the time it is read, the icon should stay as it is, for browsed files too.

Today the icon is chosen in one handler. It opens an OpenFileDialog, and when resultDialog is true it takes ofd.FileName, wraps it in a FileInfo and starts on the size test. All of that sits inside the if block, so the loading logic can only be reached through the picker. Neither constructor prepares the window to receive a drop; they set the fields, initialise the component, focus txtName and call Translate. A user with the image in an open folder has to find it a second time in the picker.

The path itself is all the loading code needs. Once sFile is known, nothing in the lines I can reuse cares that it came from an OpenFileDialog. So the natural step is to make that part a method, SetIconFromFile, that takes the path, and have both the picker and a drop call it. Copying the checks into a drop handler would be quicker to write, but the limit of 200 * 1024 bytes would then live in two places and could drift apart. The rest of the body after the size test comes along with the method, so whatever further checks it makes apply equally to a dropped file.

I make the whole window the drop target rather than just the image. An image control with no source has no area to hit, and a group whose icon is missing is exactly one where somebody wants to set a new one. The handlers go on the ordinary DragOver and Drop events, not the preview ones. Text boxes probably answer drags over themselves and mark them handled, so dragging text within the name or description keeps working, and a file held over a text box is refused there. That is why the drop area is the dialog outside the text fields.

Both constructors need the wiring, because the parameter editor opens this dialog with only a timestamp id for a new group and with a selected group for editing. A small EnableIconDrop method called from each keeps them in step. Neither constructor signature changes, and the public paramGroupResult that the editor reads afterwards is not touched. I prefer the constructors to the Loaded handler because a constructor runs exactly once per window, so the events cannot be subscribed twice.

Deciding what counts as a usable drop belongs in one helper, GetDroppedFile, used by both handlers, so the cursor never promises something the drop then declines. It returns a path only when the data holds a file list with exactly one entry and File.Exists is true for it. File.Exists is false for a directory, so folders fall out without a separate test. I do not filter on extension: the file content decides whether it is an image, and a list of extensions would be a second rule that the picker path does not have here.

For anything unusable the handlers set Effects to None and mark the event handled. This matters once the window allows drops at all: text dragged out of a box and released on the background must not be reported as moved, or the source could delete it. For a usable file the effect is Copy, in Drop as well as DragOver, so the source never believes that its file has been moved away.

The drop handler does not load the file directly. While it runs, the application the file was dragged from is waiting, and the loading code can show a message box, which would leave that application stuck until the box is closed. Queuing the call with Dispatcher.BeginInvoke lets the drop finish first. I also call Activate, so that any message has a better chance of appearing in front of the folder window.

The delay opens a short gap in which the file can disappear. At present fi.Length throws a FileNotFoundException for a missing file, so SetIconFromFile asks fi.Exists first and does nothing when it is false. FileInfo takes both values from the same snapshot, so Length is safe once Exists has said yes. The same guard now covers a browsed file deleted just after it was picked: the icon stays instead of an exception escaping, which is a small but visible difference.

Some values make this concrete. A single file of 300000 bytes dropped on the background does nothing today; afterwards it reaches the size test, exceeds 204800, and gets the same rejection, with the default icon put back, that browsing to it gives. A file of 10000 bytes passes that test by either route. Two files dropped together, or one folder, give a null path and a None effect, and the current icon stays.

A test should pin down that a data object with one existing file yields its path, while two files, a directory, a missing file and plain text yield null. It should also check that both constructors leave AllowDrop true, and that SetIconFromFile with a missing path leaves imgIcon.Source unchanged. The cursor, and dragging text between the two boxes, are best tried by hand. One limit remains outside this class: Windows blocks drops from a normal process into an elevated one, so browsing stays necessary there.

@@ -2,7 +2,8 @@
  * A WPF dialog that creates or edits a workflow parameter group (name, description and icon) under
  * a given timestamp id. The constructor picks the mode: without a group it starts new and shows a
  * built-in default icon on load; with a group it fills the fields and decodes the stored icon
- * bytes. The Save command is enabled only while the name and description meet basic rules. On
+ * bytes. A replacement icon comes from the browse button or from an image file dropped on the
+ * dialog. The Save command is enabled only while the name and description meet basic rules. On
  * save, the inputs are checked again, the shown icon is encoded as PNG, and the group is added or
  * updated through ServiceInterface, whose result becomes DialogResult.
  */
@@ -37,6 +38,7 @@
         {
             this.timestampId = timestampId;
             InitializeComponent();
+            EnableIconDrop();
             txtName.Focus();
             Translate();
         }
@@ -48,6 +50,7 @@
         {
             InitializeComponent();
             this.timestampId = timestampId;
+            EnableIconDrop();
             NewParameter = false;
             this.paramGroupResult = paramGrp;
             txtName.Focus();
@@ -187,10 +190,17 @@
             ofd.CheckPathExists = true;
             // ShowDialog returns a nullable bool; only an explicit true means a file was chosen.
             bool? resultDialog = ofd.ShowDialog();
-            if (resultDialog == true)
-            {
-                string sFile = ofd.FileName;
-                FileInfo fi = new FileInfo(sFile);
+            if (resultDialog == true) SetIconFromFile(ofd.FileName);
+        }
+        /// <summary>
+        /// Checks the given file and shows it as the icon; used for browsed and dropped files alike.
+        /// </summary>
+        private void SetIconFromFile(string sFile)
+        {
+            FileInfo fi = new FileInfo(sFile);
+            // The file may be gone by the time it is read; the current icon then stays.
+            if (fi.Exists)
+            {
                 // The limit is 200 * 1024 = 204800 bytes; a larger file puts back the default icon
                 // before the message is shown.
                 if(fi.Length > 200 * 1024)
@@ -227,6 +237,39 @@
                     return;
                 }
             }
+        }
+        private void EnableIconDrop()
+        {
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+        }
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so folders are refused as well.
+            if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+            return files[0];
+        }
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string sFile = GetDroppedFile(e);
+            e.Effects = sFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (sFile == null) return;
+            Activate();
+            // Loading can show a message box, which would block the drag source until it is closed,
+            // so it runs after the drop has finished.
+            Dispatcher.BeginInvoke(new Action(() => SetIconFromFile(sFile)));
         }
         private void txtName_TextChanged(object sender, TextChangedEventArgs e)
         {
